A priority task can be set to take its priority from a property or a keyword while no property name or keyword type has been chosen. Converting such a configuration succeeds silently, and the gap stays hidden. Code holding the configuration should be able to ask whether the chosen priority source has what it needs, without any change to what is saved or converted.

The conversion to the studio configuration is tolerant by design. It writes PropertyName with a null turned into an empty string, and it sets the KeywordType entry only when KeywordTypeID is above zero. The comment there admits that a zero keyword type "indicates a configuration issue", yet nothing makes that issue known. A half-finished configuration goes through exactly like a finished one, and whoever holds the object has to work out for each source which field matters.

The comment looks forward to requiring non-zero values again, so throwing during conversion is the obvious alternative. I don't want that here: configurations that convert today would start to fail, and the comment ties the tolerance to forward compatibility. A question the caller can ask beforehand gives the same information and leaves the output alone. I make it a method, IsPrioritySourceComplete, and not a public property. The properties here go through SetField, which probably raises change notifications, and a computed property would suggest notifications that it never sends.

The answer depends only on the selected source. A specific value is always complete, because zero is an ordinary long and I have no way to tell a deliberate zero from an untouched one. A property source needs a name that isn't blank, and I count whitespace as blank since it can hardly name a property. A keyword source needs a keyword type above zero. Anything else, including Unknown, is incomplete because no source has been chosen. LifeCycleID stays out of it: it says nothing about where the priority comes from, and the method's summary should say so to keep callers from reading more into the result.

Take a Keyword source with KeywordTypeID 0. Today the conversion leaves out the KeywordType entry and gives no sign of it; afterwards the entry is still left out, but the method returns false. With KeywordTypeID 112 the entry is set both before and after, and the method returns true. For a Property source with a null PropertyName, the conversion writes an empty string in both cases, and the method now returns false. The rule for a usable keyword type would otherwise exist twice, so I put the comparison in a small private property, HasKeywordType, and let the conversion use it as well. The test remains strictly greater than zero, so negative IDs are still treated as missing.

Tests should pin down each source with and without its value: null, empty and whitespace names, keyword types of -1, 0 and 1, and Unknown. One case should set a Specific source with a blank name and no keyword type and expect true, since leftovers or gaps in unselected fields must not count. Another should convert a Keyword source with a zero ID and check that it still succeeds without a KeywordType entry. Whether an editor or a publishing step should act on the answer is a separate decision for those callers.

@@ -75,7 +75,37 @@
             set => SetField(ref _lifeCycleID, value);
         }
 
+        /// <summary>
+        /// Whether a keyword type has been chosen.
+        /// </summary>
+        private bool HasKeywordType => KeywordTypeID > 0;
+
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the selected priority source has the value it needs.
+        /// Only the selected source is looked at; the life cycle is not part of the answer.
+        /// </summary>
+        /// <returns>True if the priority can be taken from the selected source.</returns>
+        public bool IsPrioritySourceComplete()
+        {
+            switch (PrioritySource)
+            {
+                case PrioritySourceEnum.SpecificValue:
+                    // Zero is a priority like any other, so there is nothing to check.
+                    return true;
+                case PrioritySourceEnum.Property:
+                    return !string.IsNullOrWhiteSpace(PropertyName);
+                case PrioritySourceEnum.Keyword:
+                    return HasKeywordType;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Public Methods
 
         #region Private Constants
         private static class TaskConfigurationConstants
@@ -330,10 +360,11 @@
             configuration.Set(TaskConfigurationConstants.PropertyName, PropertyName ?? string.Empty);
 
             // For the time being we can have keyword type here be zero.
+            // For a Keyword source, IsPrioritySourceComplete reports this beforehand.
             // After adding this forward compatibility flag catch we can get back to
             // requiring all of them to be non zero as this indicates a configuration issue.
             // Requires 10.1 Update 4.
-            if (KeywordTypeID > 0)
+            if (HasKeywordType)
             {
                 configuration.Set(TaskConfigurationConstants.KeywordType,
                 ctx.ItemID.Create(IDType.KeywordType, KeywordTypeID));
